Building the new-products model walks the selector tree again from the root for every new product, so the work grows with the number of new products times the size of the tree. It also fails outright when the id list names the same product twice, because the second occurrence throws from the constructor. Match all new products to their nodes in a single pass over the tree, and let a repeated id count once. Each product should still get the first node that shows it, or null when there is none, and entries should keep the id list's order.

InitializeNewProducts handles each id on its own. It resolves the product, calls GetNodeForProduct with _rootNode, and adds the pair to NewProductsToNodes. GetNodeForProduct is a recursive pre-order search for one product, so every new product starts again at the root and passes over the same nodes as the one before it. A product that no node shows is the worst case, since its search has to visit everything under the root before it returns null.

The second weakness is the repeated id. The comment on NewProductsToNodes says openly that a repeated id makes Dictionary.Add throw, and the loop does nothing to prevent it. The exception comes out of the constructor, so one duplicate in the list costs the caller the whole model. The builder creates this model inline while it creates the new-products root, so probably that part of the selector goes down with it. A product listed twice as new is still just one new product, so a single entry is the sensible answer.

Both problems go away if I first work out which products are wanted and then walk the tree once for all of them. The first loop fills a dictionary from id to ProductInfo, called pendingProducts, and skips any id already in it. It also adds each product to NewProductsToNodes with a null node. The walk then replaces that null when it meets a node whose ItemModel is a pending product, and drops the id from pendingProducts.

The obvious alternative is to index every node in the tree by product id and look the new products up afterwards. That is also one pass, but it stores entries for all the products nobody asked about, and it always walks the complete tree. The present search stops at its match, and I want to keep that quality: if Children happens to be filled on demand in some node type, a full index would force branches open that are left alone today. With a pending set the walk ends as soon as the set is empty, so it goes no further than the furthest match, or through the whole tree when some product has no node, which the present search does as well.

Take a root with one category holding a node for product 7 and then a node for product 5, and the ids 5 and 7. Today the search for 5 visits the root, the category, node 7 and node 5, and the search for 7 visits the first three again, seven visits in all. With the single walk, node 7 is assigned on the third visit and node 5 on the fourth, and then nothing is pending and it stops. The resulting pairs are the same. Now take the ids 5, 7, 5. Today the third id resolves to the same product and Add throws an ArgumentException. Under the new loop the third id is found in pendingProducts and skipped, which leaves two entries, 5 and then 7.

Order deserves care, because the category overview loops over NewProductsToNodes to build its tiles. The walk meets products in tree order, which is 7 before 5 in that example, so adding entries during the walk would probably reorder the tiles. Adding them up front with null keeps the insertion order of the id list, and assigning through the indexer afterwards changes the value of an existing key without moving it. It also gives a product without a node its null value with no extra step at the end.

The first-match rule has to survive too. When two nodes show the same product, the pre-order search returns the earlier one. Removing the id from pendingProducts at the first match means a later node with that id no longer finds anything and cannot overwrite the result. One thing does differ from a search for a single product: a matching node can no longer end the descent, because its children may show another pending product. So the walk goes on into Children after a match, unless nothing is left to find.

When no id resolves to a product, the present code never touches _rootNode, so I only start the walk if pendingProducts has entries. The lookup through GetProduct stays as it is; an id without a product is still skipped. I key pendingProducts by the id passed to GetProduct and look it up with itemModel.Id, which relies on Id being an int that equals the requested id. That is probably so, but it is worth confirming against ProductInfo.

Tests should pin down the repeated id giving one entry, the order 5 then 7 when the tree holds them the other way round, the earlier of two nodes winning, a product nested below another matching node being found, and a null value for a product with no node. The two comments that describe a search per product and the throwing duplicate become false, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Links each newly added product to the selector node that shows it. Every id from the new-product
- * list is looked up in the catalog's product infos, and the matching node is searched depth-first
- * from the root passed in. Ids with no product info are skipped.
+ * list is looked up in the catalog's product infos, and the matching nodes are collected in one
+ * depth-first walk from the root passed in. Ids with no product info are skipped, and a repeated
+ * id counts once.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -16,7 +17,7 @@
     private readonly IItemSelectorItemViewModel _rootNode;
     /// <summary>
     /// Keys are only products found by id; the value is null when no node under the root shows that
-    /// product. A repeated id makes Dictionary.Add throw.
+    /// product. A repeated id gives a single entry.
     /// </summary>
     public Dictionary<ProductInfo, IItemSelectorItemViewModel> NewProductsToNodes = new Dictionary<ProductInfo, IItemSelectorItemViewModel>();
 
@@ -31,14 +32,26 @@
 
     private void InitializeNewProducts()
     {
+        var pendingProducts = new Dictionary<int, ProductInfo>();
         foreach (int productId in _newProductIds)
         {
+            if (pendingProducts.ContainsKey(productId))
+            {
+                continue;
+            }
+
             var product = GetProduct(productId);
             if (product != null)
             {
-                var node = GetNodeForProduct(_rootNode, product);
-                NewProductsToNodes.Add(product, node);
+                pendingProducts.Add(productId, product);
+                // Added before the walk so that entries keep the order of the id list.
+                NewProductsToNodes.Add(product, null);
             }
+        }
+
+        if (pendingProducts.Count > 0)
+        {
+            AssignNodes(_rootNode, pendingProducts);
         }
     }
 
@@ -56,31 +69,31 @@
     }
 
     /// <summary>
-    /// Pre-order search matching on Id, checking a node before its children and returning the first
-    /// match.
+    /// Pre-order walk matching on Id, checking a node before its children. The first match for a
+    /// product is stored and the product leaves the pending ones; the walk ends when none are left.
     /// </summary>
-    private IItemSelectorItemViewModel GetNodeForProduct(IItemSelectorItemViewModel node, ProductInfo productInfo)
+    private void AssignNodes(IItemSelectorItemViewModel node, Dictionary<int, ProductInfo> pendingProducts)
     {
         var itemModel = node.ItemModel as ProductInfo;
-        if (itemModel != null && itemModel.Id == productInfo.Id)
+        if (itemModel != null && pendingProducts.TryGetValue(itemModel.Id, out ProductInfo product))
         {
-            return node;
+            NewProductsToNodes[product] = node;
+            pendingProducts.Remove(itemModel.Id);
         }
 
-        if (node.Children == null)
+        // A matching node can still have other pending products below it.
+        if (pendingProducts.Count == 0 || node.Children == null)
         {
-            return null;
+            return;
         }
 
         foreach (var item in node.Children)
         {
-            IItemSelectorItemViewModel nodeForProduct = GetNodeForProduct(item, productInfo);
-            if (nodeForProduct != null)
+            AssignNodes(item, pendingProducts);
+            if (pendingProducts.Count == 0)
             {
-                return nodeForProduct;
+                return;
             }
         }
-
-        return null;
     }
 }
